The player can jump in mid-air. Walking off the edge of a platform leaves the character still marked as grounded, so the next jump press launches it from thin air. The same happens at the start of a level if the spawn point is above the floor, and right after a respawn. The respawned player also keeps the speed of the fall that killed it. A jump should only be possible while the player is actually standing on a Ground-tagged object. A respawn should place the player at rest.

Right now `touchTheGround` only ever becomes true in three places: `Start`, the respawn branch of `Update`, and `OnCollisionEnter2D` when the other object has the "Ground" tag. It only ever becomes false inside `Jump`, right after the upward force is applied. Nothing clears it when the player leaves the ground any other way. So the flag really means "has touched ground since the last jump", not "is standing on ground". `Jump` trusts that flag completely: on Space, or a Jump axis of -1, it adds `Vector2.up * jump` whenever `touchTheGround` is true.

Here is a concrete case. The player runs right across a platform and walks off the end. No jump happened, so `touchTheGround` is still true. Pressing Space while falling adds the full 250 force and plays the jump sound. A player can use this to recover from any fall, including one headed into a LineLimit trigger. With the fix, leaving the last ground collider sets the flag to false. The same Space press in the air then does nothing until the player lands again.

The same false grounding shows up in two other places. `Start` sets `touchTheGround = true` before moving the player to `toa_do_nv`. If those coordinates are above the floor, the first jump can be used in the air. The respawn branch also sets it to true and then teleports the player to (-10, 1.5, 0). Since `Run`, `Jump` and `Attack` run in the same `Update` right after the respawn, one Space press in that frame, or any frame before landing, jumps from the air. Respawn has a second problem: it only moves the transform. The `Rigidbody2D` keeps whatever velocity it had when the player died, which after a fall into a LineLimit is a strong downward speed. The player then reappears already plunging.

The natural fix is to track ground contacts as the physics engine reports them. I will count Ground-tagged collisions: increment in `OnCollisionEnter2D`, decrement in a new `OnCollisionExit2D`, and set `touchTheGround` to false when the count reaches zero. A plain boolean cleared on exit would be wrong for levels built from several adjacent ground pieces. Walking from one tile onto the next can produce the Enter for the new tile before the Exit for the old one. Clearing on that Exit would leave a player standing on solid ground unable to jump. With a counter, only leaving the last piece makes the player airborne. I clamp the decrement at zero so that an Exit with no matching Enter cannot drive the count negative. That can happen if the count was reset while contacts still existed.

I considered checking contact normals in `OnCollisionEnter2D`, so that only contacts from above count as ground. I decided against it for this change. A normal check also needs `OnCollisionStay2D` to catch the case where the player touches the side of a block first and then ends up on top. That in turn runs into the frame right after a jump, when the contact still exists and would mark the player grounded again. That is a larger redesign. The counter alone already fixes ledges, spawn and respawn, and it keeps today's landing behaviour: `jump` reset to 250 and the "Jump" animator bool cleared on every Ground Enter. There is one side effect worth noting. A mid-jump bump into the side of a Ground object still grants a jump while the player touches it, as before. It no longer keeps granting one after the player has moved away from it.

In `Start` the flag becomes false and the counter starts at zero. If the player spawns resting on the floor, the first physics step reports the Enter and grounds it almost immediately. If it spawns above the floor, it has to fall and land first, which is the point.

In the respawn branch I set `touchTheGround` to false but deliberately leave the counter alone. If the player died while touching ground, the teleport ends those contacts. The physics step then reports Exits for them, which brings the counter back to zero the honest way. Zeroing it by hand would work too, but it relies on the clamp, so I keep the counter in step with the real callbacks instead. In the same place I zero `myBody.velocity` and `myBody.angularVelocity`, so the player reappears at rest and simply drops onto whatever is below (-10, 1.5).

Several comments become false and need rewording. The summary at the top of `Update` should say that the respawned player is at rest and cannot jump until it lands. The note in `Jump` says only a Ground collision sets the flag back. It should now also say that walking off the last ground clears it. I will keep the one-line Vietnamese-style comment on the new field, matching the other fields.

Callers are unaffected. Another part of the program adds the component with `AddComponent<PlayerController>()`, and `AttackHitPlayer` holds a reference to it. No public member changes: `Run`, `Jump`, `Attack`, `Skiil` and `GetLevel` keep their signatures and behaviour. The only thing a caller could notice is that `Jump()` now does nothing while the player is airborne without having jumped.

A play-mode test should pin down three cases. Place the player on a platform, move it past the edge, and check that a jump press while falling leaves the vertical velocity unchanged. Stand the player across two touching Ground colliders, walk from one to the other, and check that jumping still works. Kill the player while it is falling fast, wait out the 2 s `hoiSinh` countdown, and check that the velocity right after respawn is zero and that a jump before landing is ignored.

@@ -6,6 +6,7 @@
     private float jump = 250f;//Luc
     private bool faceRight;// Mat
     private bool touchTheGround;//Cham dat
+    private int groundContacts;//So vat Ground dang cham
     private Rigidbody2D myBody;//Rigidbody
     private Animator myAnim;//Trinh anh nhan vat
     private int attack; // Trang thai tan cong,0 la dung yen,1 la dang tay,2 ngoe,3 nhay
@@ -25,7 +26,10 @@
     {
         level = 1;
         faceRight = true;
-        touchTheGround = true;
+        // Grounded is only set by an actual collision with a Ground-tagged object, so a spawn
+        // point above the floor does not hand out a free mid-air jump.
+        touchTheGround = false;
+        groundContacts = 0;
         transform.position = new Vector3(toa_do_nv[0], toa_do_nv[1], toa_do_nv[2]);
         myBody = GetComponent<Rigidbody2D>();
         myAnim = GetComponent<Animator>();
@@ -35,7 +39,8 @@
     void Update()
     {
         // While dead, input is ignored for 2 s. The player then respawns at (-10, 1.5, 0), not at
-        // toa_do_nv, facing right with full HP and level 1.
+        // toa_do_nv, facing right with full HP and level 1, at rest and unable to jump until it
+        // lands on a Ground-tagged object.
         if (myAnim.GetBool("Die")) // neu Die
         {
             if (hoiSinh > 0)
@@ -49,10 +54,15 @@
                 myAnim.SetBool("Die", false);
                 level = 1;
                 faceRight = true;
-                touchTheGround = true;
+                // The player is teleported into the air, so it must land before it can jump again;
+                // any ground contact left behind is cleared by OnCollisionExit2D.
+                touchTheGround = false;
                 // A positive X scale keeps the sprite in line with faceRight = true.
                 this.transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
                 transform.position = new Vector3(-10f, 1.5f, 0f);
+                // Drop the speed of the fall that killed the player so it does not carry over.
+                myBody.velocity = Vector2.zero;
+                myBody.angularVelocity = 0f;
                 SetHPPlayer myHp = GetComponent<SetHPPlayer>();
                 myHp.Hp = myHp.maxHP;
                 
@@ -90,7 +100,8 @@
         // A Jump axis value of -1 also counts as a jump press.
         if (Input.GetKeyDown(KeyCode.Space) || Input.GetAxis("Jump") == -1)
         {
-            // Only one jump until a collision with a Ground-tagged object sets this back.
+            // Only while standing on at least one Ground-tagged object: set on landing, cleared by the
+            // jump itself and by walking off the last ground the player touches.
             if (touchTheGround)
             {
                 myBody.AddForce(Vector2.up * jump);
@@ -177,10 +188,23 @@
     {
         if (col.gameObject.CompareTag("Ground"))
         {
-
+            groundContacts++;
             touchTheGround = true;
             jump = 250;
             myAnim.SetBool("Jump", false);
+        }
+    }
+
+    void OnCollisionExit2D(Collision2D col)
+    {
+        if (col.gameObject.CompareTag("Ground"))
+        {
+            // Several ground pieces can touch at once; only leaving the last one makes the player airborne.
+            groundContacts = Mathf.Max(0, groundContacts - 1);
+            if (groundContacts == 0)
+            {
+                touchTheGround = false;
+            }
         }
     }
 
